Choosing the container engines depends on two questions put to Windows: can this machine run WSL 2, and is it a Home edition. If either question cannot be answered because the lookup throws, dependency injection setup stops halfway and the app has no chance to start, although nothing else is wrong.

A failed lookup should not end start-up. An engine should be switched off only when Windows has clearly said it is unsupported; when the answer is unknown, the real engine should stay available. The failure must leave a trace warning. Machines where both lookups succeed must see no difference.

The engine part of Configure rests on one object, windowsOsInfo, created with new WindowsOsInfo() and then asked two things: CanRunWSL2 and, a little later, IsHome. Each answer feeds straight into an if that decides whether a real or a no-op engine is bound. There is no third outcome. The code assumes that the object can always be built and that both properties always return.

That assumption is the weak point. Facts about the operating system probably come from the registry, a version call or a management query, and any of those can be blocked by policy or be damaged on a particular machine. What WindowsOsInfo catches by itself still has to be checked, but nothing around these reads would stop an exception. It would leave Configure at that line, with the bindings above it made and the ones below it, down to IEngineStateChangeSink, never reached.

The cost is out of proportion to the cause. Program builds its Singletons from a new DockerModule with the logger and the arguments, so a failure inside Configure probably surfaces while the container is being put together, before there is any window to explain it. The user loses the whole app because one question about Windows had no answer, even when the answer would only have chosen between two harmless registrations.

So I need a meaning for "unknown". The rule I settle on is that only a completed check may switch an engine off. If CanRunWSL2 cannot be read, I assume true, and if IsHome cannot be read, I assume false. The two assumed values look opposite, but they say the same thing: keep the real engine. I give them names next to the fields, with the rule written above them, because a bare true and a bare false at the call sites would invite somebody to "harmonise" them.

The obvious alternative is to be cautious and bind the no-op engine on failure. I reject it because of what happens when the uncertainty adds up. On a Home machine whose WSL 2 check fails, the Hyper-V and Windows containers engines are already no-op, and a cautious guess would make the WSL 2 engine no-op as well. The app would then start with nothing that can run a container. A real engine on a machine that cannot support it will probably fail when it is started, which at least puts the error next to the thing that is broken.

I also do not want one try around the whole engine section, or around Configure. That would hide failures from Bind, which are programming mistakes and should stay loud, and it would mix up the two questions, so that a failing IsHome could undo a good answer about WSL 2. The guard therefore covers a single read and nothing else. CheckOrAssume takes the name of the check, the check as a Func<bool> and the value to assume; it returns the answer if there is one and the assumed value if the check throws.

The constructor needs the same care as the properties, since it may be the place where the lookup happens. Calling new WindowsOsInfo() inside each check would cover it, but would build the object twice where one instance is enough today. Wrapping it in a Lazy<WindowsOsInfo> keeps the single instance and moves construction inside the first guarded check. A Lazy made with a factory delegate also remembers an exception from that factory, so a failing constructor is not run again for the second check; the second read of Value throws the same exception and falls back in its own right.

Take a machine that can run WSL 2 but where reading IsHome throws. Under the present lines CanRunWSL2 gives true, ILinuxWSL2Engine is bound to LinuxWSL2Engine, and then the exception leaves Configure at the second if. Under the new lines the first step is identical, isHome becomes false, the no-op branch for Hyper-V and Windows containers is skipped, and Configure carries on to its last binding. One warning names IsHome, says that False is assumed and includes the exception.

Now take a machine where the constructor itself throws. Today not even the WSL 2 engine is bound. With the new lines canRunWSL2 is true and isHome is false, so all the engines are bound as real ones, and there are two warnings carrying the same exception, one per check. I accept the doubled warning, because each line states a separate assumption that somebody reading the output would want to know about. On a healthy machine, say true and true, the lambdas just return the property values and the same branches are taken as before, with no output.

Catching Exception is broad, and I would normally avoid it. Here I cannot tell from the calls which types the lookups may raise, and a list that is too short would bring back the same halfway stop. The breadth is tolerable because the guarded code is one property read with a defined fallback, and because the exception is written out in full and not dropped. I use Trace.TraceWarning from the standard library for that, as the module only stores and registers its logger. Whether trace output ends up in the app's normal log still has to be checked.

Two comments need attention. The header says that Windows OS info picks real or no-op engines, which is no longer the full story, so it should mention the failed check as well. The comment above the engine section explains that the two checks are independent; that stays true and becomes more important, so I extend it with the rule for unknown answers. The constructor keeps its signature, so Program is unaffected.

A test should pin the rule down more than the mechanism. CheckOrAssume should return true or false unchanged when the check completes, including when the answer differs from the assumed value, and should return the assumed value when the check throws. At module level the interesting cases are a failing WSL 2 check on a Home machine, which must still yield LinuxWSL2Engine, and a failing Home check, which must not yield NoopLinuxHyperVEngine. Those need a way to make WindowsOsInfo fail, which probably means a seam that I would leave for separate work.

@@ -3,10 +3,13 @@
  * logger and an implementation for each service interface. Several choices depend on run-time
  * checks. The unattended flag and the enterprise edition swap update checking and NPS for
  * do-nothing versions, unattended mode swaps every user prompt for a non-interactive one, and
- * Windows OS info picks real or no-op engines. The logger and arguments come in through the
- * constructor and are only read when Configure runs.
+ * Windows OS info picks real or no-op engines. A Windows check that throws does not stop
+ * Configure: the engines that depend on it are bound as real ones and a trace warning is written.
+ * The logger and arguments come in through the constructor and are only read when Configure runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Docker.ApiServices.Analytics;
 using Docker.ApiServices.DaemonOpts;
 using Docker.ApiServices.Kubernetes;
@@ -34,6 +37,12 @@
     {
         private readonly Logger _logger;
         private readonly IReadOnlyCollection<string> _args;
+
+        // Answers used when a Windows check throws. Both follow one rule: an engine is replaced by
+        // its no-op version only when Windows is known not to support it. Guessing the other way
+        // could leave the app with no-op engines only, and so with nothing to run containers.
+        private const bool CanRunWSL2WhenUnknown = true;
+        private const bool IsHomeWhenUnknown = false;
 
         internal DockerModule(Logger logger, IReadOnlyCollection<string> args)
         {
@@ -78,8 +87,19 @@
             // WSL 2 support and the Home edition are checked independently; for example, a Home
             // machine that can run WSL 2 gets the real WSL 2 engine but no-op Hyper-V and Windows
             // containers engines.
-            var windowsOsInfo = new WindowsOsInfo();
-            if (windowsOsInfo.CanRunWSL2)
+            //
+            // Either check may also fail without giving an answer. Each one then falls back on its
+            // own, so a failure in one does not discard a good answer from the other.
+            //
+            // The OS info is created lazily so that a failure in its constructor is handled like a
+            // failure of the check itself. Lazy keeps the one instance, or the one exception, for
+            // both checks.
+            var windowsOsInfo = new Lazy<WindowsOsInfo>(() => new WindowsOsInfo());
+            var canRunWSL2 = CheckOrAssume(
+                nameof(WindowsOsInfo.CanRunWSL2),
+                () => windowsOsInfo.Value.CanRunWSL2,
+                CanRunWSL2WhenUnknown);
+            if (canRunWSL2)
             {
                 Bind<ILinuxWSL2Engine, LinuxWSL2Engine>();
             }
@@ -88,7 +108,11 @@
                 Bind<ILinuxWSL2Engine, NoopLinuxWSL2Engine>();
             }
 
-            if (windowsOsInfo.IsHome)
+            var isHome = CheckOrAssume(
+                nameof(WindowsOsInfo.IsHome),
+                () => windowsOsInfo.Value.IsHome,
+                IsHomeWhenUnknown);
+            if (isHome)
             {
                 Bind<ILinuxHyperVEngine, NoopLinuxHyperVEngine>();
                 Bind<IWindowsContainersEngine, NoopWindowsContainersEngine>();
@@ -128,5 +152,34 @@
 
             Bind<IEngineStateChangeSink, EngineStateListener>();
         }
+
+        /// <summary>
+        /// Runs a single Windows check and returns its answer. If the check throws, the failure is
+        /// traced and the assumed answer is returned, so that Configure can go on.
+        /// </summary>
+        /// <param name="checkName">Name of the check, used in the warning.</param>
+        /// <param name="check">
+        /// The check to run. It should only read the answer: calls to Bind stay outside, because
+        /// a failing registration must not be hidden.
+        /// </param>
+        /// <param name="assumed">The answer to use when the check gives none.</param>
+        private static bool CheckOrAssume(string checkName, Func<bool> check, bool assumed)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                // Deliberately broad: whatever the reason, there is no answer, and the assumed one
+                // is better than an app that does not start.
+                Trace.TraceWarning(
+                    "Windows check {0} failed, assuming {1}: {2}",
+                    checkName,
+                    assumed,
+                    ex);
+                return assumed;
+            }
+        }
     }
 }
